When the expansion state is refreshed and an expansion is marked as not bought, its construction object comes back and its button can be clicked again, but the objects that the expansion unlocks stay visible if they were already showing. After loading a save with fewer expansions than the current state, the player can be left with open land that is also offered for sale. A refresh should make all three expansions match their bought flags completely, in both directions. Bought expansions must look as they do today, and the festival destinations must still receive the same flags.

CheckExpansions is meant to bring the play area in line with boughtExpansions. For each of the three expansions it branches on the flag. The bought branch hides the construction object, disables the button and activates every object in the matching group. The other branch shows the construction object and enables the button, and stops there. The group is touched on one side only, and the comment above the branches says as much: the method never deactivates a group.

That would be harmless if flags only ever went from false to true. They do not have to. The load code in SaveManager assigns the saved flags to boughtExpansions and then calls CheckExpansions, so the whole set can be swapped for one with fewer purchases. Whatever was activated under the previous flags then stays active, because nothing in the method takes it back.

A concrete case: suppose expansion 1 has been bought, so the objects in exp2 are active, and then flags of false, false, false arrive. Under the present lines constructionObjects[1] becomes active and expansionButtons[1] becomes interactable, while every object in exp2 stays active. The expansion is for sale and open at once. With the new lines the same flags give the same construction object and button, and every object in exp2 goes inactive, which is what an expansion that is not bought should look like.

The opposite case has to stay as it is. With flags of false, true, false, the present lines hide constructionObjects[1], make expansionButtons[1] non-interactable and activate all of exp2. The new lines compute the same three results from the flag being true. Expansions 0 and 2 keep their construction objects and live buttons, and now exp1 and exp3 are also held inactive instead of being left in whatever state they were in.

The smallest repair would be a second loop in each of the three unbought branches. I decide against it, because it leaves six loops and three near-identical blocks that differ only in an index and a group name, and the fault is exactly the kind that such a layout hides: one side of a branch doing less than the other. Deriving all the states from a single bool in one private method means the two directions cannot drift apart. CheckExpansions then becomes three calls that pair an index with its group, followed by the festival call.

I also consider hiding the groups at the place where a save is loaded. That would spread the meaning of an expansion over two classes, and any other caller of CheckExpansions would still get the half-finished refresh. The method already owns the construction objects, the buttons and the activation of the groups, so the closing belongs there too. Its name, its public signature and its lack of arguments stay the same, so the load code needs no change.

Hiding introduces one condition that activation alone did not have. If the same object sat in two groups, the later group would decide its state, so an unbought exp3 could hide something that a bought exp1 had just shown. The groups probably do not overlap, as each one stands for its own piece of land, but the scene has to be checked for it. I write the rule down in a comment at the group fields, since that is where someone filling them in is most likely to look.

Two more effects deserve a look in the scene. A group that starts out active although its expansion is not bought will now disappear at the first refresh, which is the wanted outcome but may be noticed. And an empty slot in a group, which today matters only once the expansion is bought, will now be reached on every refresh. Both are matters of scene setup and not reasons to keep the old behaviour.

The comments have to move with the code. The sentence saying that a group is never deactivated becomes false, so it goes, and the description of what a bought and an unbought expansion look like moves to the method that applies it. The summary at the top says only that three expansions are updated; I make it say that they are opened or closed. The call to FestivalManager.CheckDestinations keeps its place after the expansion work and its three arguments in the same order.

An existing test already buys expansion 1 and expects constructionObjects[1] to be hidden and exp2[0] to be shown, and that must keep holding. What is worth pinning down in addition is the way back: open an expansion, set its flag to false, call CheckExpansions, and assert that the construction object is shown, the button is interactable and every object of the group is hidden. A mixed set such as true, false, true is a useful second case, because it catches an index paired with the wrong group.

@@ -2,8 +2,8 @@
  * Keeps the tile and expansion state of the play area. On start it copies each tile's properties
  * into the save manager's tile data and then loads saved game data. BuyExpansion charges a fixed
  * 250000, marks the chosen expansion as bought, saves, and calls CheckExpansions, or shows a
- * not-enough-money panel. CheckExpansions updates three expansions from boughtExpansions, then
- * passes the three flags to FestivalManager.CheckDestinations.
+ * not-enough-money panel. CheckExpansions opens or closes three expansions to match
+ * boughtExpansions, then passes the three flags to FestivalManager.CheckDestinations.
  */
 using Newtonsoft.Json;
 using PopulationEngine;
@@ -33,6 +33,8 @@
 
     public GameObject needMoreMoney;
 
+    // exp1, exp2 and exp3 hold the objects that each expansion unlocks. CheckExpansions hides the
+    // group of an expansion that is not bought, so no object should be in more than one group.
     public GameObject[] exp1;
 
     public GameObject[] exp2;
@@ -71,50 +73,24 @@
     public void CheckExpansions()
     {
         // Expansion i pairs constructionObjects[i] and expansionButtons[i] with the group exp1,
-        // exp2 or exp3. A bought expansion hides its construction object, disables its button and
-        // activates its group. This method never deactivates a group.
-        if (!boughtExpansions[0])
-        {
-            constructionObjects[0].SetActive(true);
-            expansionButtons[0].interactable = true;
-        }
-        else
-        {
-            constructionObjects[0].SetActive(false);
-            expansionButtons[0].interactable = false;
-            foreach (GameObject unlocked in exp1)
-            {
-                unlocked.SetActive(true);
-            }
-        }
-        if (!boughtExpansions[1])
-        {
-            constructionObjects[1].SetActive(true);
-            expansionButtons[1].interactable = true;
-        }
-        else
-        {
-            constructionObjects[1].SetActive(false);
-            expansionButtons[1].interactable = false;
-            foreach (GameObject unlocked in exp2)
-            {
-                unlocked.SetActive(true);
-            }
-        }
-        if (!boughtExpansions[2])
-        {
-            constructionObjects[2].SetActive(true);
-            expansionButtons[2].interactable = true;
-        }
-        else
-        {
-            constructionObjects[2].SetActive(false);
-            expansionButtons[2].interactable = false;
-            foreach (GameObject unlocked in exp3)
-            {
-                unlocked.SetActive(true);
-            }
-        }
+        // exp2 or exp3.
+        UpdateExpansion(0, exp1);
+        UpdateExpansion(1, exp2);
+        UpdateExpansion(2, exp3);
         FestivalManager.CheckDestinations(boughtExpansions[0], boughtExpansions[1], boughtExpansions[2]);
     }
+
+    private void UpdateExpansion(int index, GameObject[] groupObjects)
+    {
+        // A bought expansion hides its construction object, disables its button and activates its
+        // group. One that is not bought does the reverse, so a group opened under earlier flags
+        // is closed again.
+        bool bought = boughtExpansions[index];
+        constructionObjects[index].SetActive(!bought);
+        expansionButtons[index].interactable = !bought;
+        foreach (GameObject groupObject in groupObjects)
+        {
+            groupObject.SetActive(bought);
+        }
+    }
 }
